A chest's tooltip shows its label exactly as it is saved, however long it is and with any line breaks or runs of spaces left in. A label written as a longer note therefore turns a quick hover into a block of text. Tooltips should show each label as one tidy line of at most 60 characters, ending in "..." when something has been left out and preferably not stopping in the middle of a word. The saved label must stay complete, so that reading it back still gives everything the player wrote. Labels already in a save should benefit too.

The board holds each label twice: once in the saved dictionary under a string key, and once in `_texts` under a `Guid`, which exists only for building tooltips. `Rebuild` fills the second from the first, and today it does so with a plain `_texts[guid] = entry.Text`. Whatever was saved is therefore what the tooltip map holds, character for character. Nothing in that copy step considers that a hover tooltip and a stored note have different needs.

That is the cause of the awkwardness. A label such as "Iron ore", a line break, then "and coal" goes into the map with the break intact, and a label of several hundred characters goes in whole. The player pays for it on every hover, although the point of the label is to tell one chest from another at a glance.

The copy in `Rebuild` is the natural place to act, because the map is already a derived, display-only view. If I shape the text there, every route that refreshes the map gets the new form. I know that the plugin's save registration calls `Rebuild` from its callback, so labels from an existing save pass through the same step, with no migration and no rewriting of stored entries.

The alternative is to shorten the text when the player saves it. I reject that because it destroys what they wrote: `GetText` reads straight from the saved entry, so a cut made there would come back as the label itself, and labels saved earlier would stay long until someone saved them again. Shaping the text at the moment a tooltip is built would also work, but the map's own comment says it is read on every tooltip build, so the same work would be repeated on each hover for text that changes rarely.

The new `ToTooltipText` does two things in order. First it folds every run of whitespace, line breaks included, into a single space, and drops whitespace at either end. Then it measures the folded result against `MaxTooltipLength`, which is 60. The order matters: a label padded with blank lines may fit once it is folded, and it would be wrong to cut it on the strength of characters nobody sees. The iron ore label becomes "Iron ore and coal", where the present line would store it with the break.

For the cut, take "Planks, beams and timber for the church repairs, do not use for fences", which is 70 characters. Today all 70 go into the map. Under the new code the limit less the three dots leaves 57, and position 57 falls inside "use", so the search walks back to the space at position 55. The result is "Planks, beams and timber for the church repairs, do not...", 58 characters in total. Stopping at a word is worth the two characters it gives up, since a half word at the end reads like a typing mistake.

Walking back needs a floor, though. A label with one short word followed by a very long unbroken string would otherwise shrink to that short word and the dots. So the word boundary counts only if it lies at `MinWordCut`, half the limit, or later; failing that the cut is made at 57 regardless. Eighty letters without a space thus give 57 letters and three dots. A hard cut can also land between the two halves of a surrogate pair, for instance in an emoji, so in that case I step back one position rather than leave a broken character before the dots. I use three plain dots instead of the single ellipsis character because I have not checked that the game's font has a glyph for it.

Null text deserves a thought, because the saved data is deserialised and `Text` has a public setter. The present assignment accepts null without complaint, while a loop over the characters would throw inside `Rebuild` and take the remaining labels with it. Returning null or empty text unchanged at the top keeps such an entry behaving as it does now. One thing I have not verified is whether the tooltip widget interprets markup in the text; if it does, a cut could fall inside a tag, and that should be checked in the game.

Several comments have to follow the code. The header says the labels themselves are copied into the map, which stops being the whole truth, and the comment on `_texts` should say that it holds the display form. I also want `GetText` and `ChestLabelEntry.Text` to state that they carry the full text, so that nobody later swaps one source for the other. The signature of `GetText` and the shape of the saved entry stay as they are, so existing saves load as before.

A test should pin down the boundary first: 60 characters after folding come through whole, and 61 are cut to no more than 60 with the dots included. Beyond that it should cover a label with line breaks, a long label with spaces, a long one without any, and a surrogate pair lying across position 57. The most valuable check is that after a long label has been shortened for the tooltip, `GetText` for the same chest still returns the complete saved text.

@@ -1,12 +1,14 @@
 /*
  * Keeps player-written chest labels in saved data, keyed by the string form of each chest's unique
- * id. It also copies them into an in-memory map keyed by Guid, which is used when a chest's
- * tooltip widgets are built. Edits and removals change the saved dictionary first and then call
+ * id. It also puts a one-line, length-limited form of each into an in-memory map keyed by Guid,
+ * which is used when a chest's tooltip widgets are built; the saved text itself is never
+ * shortened. Edits and removals change the saved dictionary first and then call
  * Rebuild, because nothing else refreshes the map. Empty or whitespace-only text deletes a label
  * rather than storing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LazyBearTechnology;
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
 
@@ -14,10 +16,22 @@
 
 internal sealed class ChestLabelBoard
 {
+    /// <summary>
+    /// Longest label shown in a tooltip, counted after whitespace is folded and including the
+    /// ellipsis.
+    /// </summary>
+    private const int MaxTooltipLength = 60;
+    /// <summary>
+    /// A cut moves back to a word boundary only if at least this much text is kept.
+    /// </summary>
+    private const int MinWordCut = MaxTooltipLength / 2;
+    private const string Ellipsis = "...";
+
     private readonly TaldatiaSaveData<ChestLabelData> _data;
     /// <summary>
-    /// Read on every tooltip build and filled only by Rebuild, so it is stale after any change to
-    /// the saved labels until Rebuild runs.
+    /// Holds the tooltip form of each label, not the saved text. Read on every tooltip build and
+    /// filled only by Rebuild, so it is stale after any change to the saved labels until Rebuild
+    /// runs.
     /// </summary>
     private readonly Dictionary<Guid, string> _texts = new();
 
@@ -36,6 +50,10 @@
         return handler is ChestInteractionHandler && wgo?.Id?.Contains("chest", StringComparison.OrdinalIgnoreCase) == true;
     }
 
+    /// <summary>
+    /// Returns the full saved text, which can be longer than what the tooltip shows, or an empty
+    /// string for an unlabelled chest.
+    /// </summary>
     public string GetText(WgoData chest)
     {
         return _data.Current.Labels.TryGetValue(Key(chest.UniqueId), out var entry) ? entry.Text : "";
@@ -78,7 +96,42 @@
         // tooltips.
         foreach (var (key, entry) in _data.Current.Labels)
             if (Guid.TryParse(key, out var guid))
-                _texts[guid] = entry.Text;
+                _texts[guid] = ToTooltipText(entry.Text);
+    }
+
+    /// <summary>
+    /// Folds each run of whitespace, line breaks included, into one space and cuts the result to
+    /// MaxTooltipLength, at a word boundary where that keeps enough of the text.
+    /// </summary>
+    private static string ToTooltipText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var line = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+            if (pendingSpace) line.Append(' ');
+            pendingSpace = false;
+            line.Append(c);
+        }
+        if (line.Length <= MaxTooltipLength) return line.ToString();
+
+        var cut = MaxTooltipLength - Ellipsis.Length;
+        var wordEnd = cut;
+        while (wordEnd > 0 && line[wordEnd] != ' ')
+            wordEnd--;
+        if (wordEnd >= MinWordCut)
+            cut = wordEnd;
+        // A hard cut must not split a surrogate pair, which would leave a broken character.
+        else if (char.IsLowSurrogate(line[cut]) && char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line.ToString(0, cut) + Ellipsis;
     }
 
     private static string Key(SGuid id) => id.ToString();
@@ -91,5 +144,8 @@
 
 public sealed class ChestLabelEntry
 {
+    /// <summary>
+    /// The complete label. Shortening for tooltips happens on a copy and is never saved here.
+    /// </summary>
     public string Text { get; set; } = "";
 }
